In the invoice view's additional area, the document and deal fields always take their full height, and only the customer block below them scrolls. On a low window the customer data shrinks to a sliver or vanishes, and nothing can be put aside to make room. Let the user fold each of the three sections, document, deal and customer, by its caption, with the mouse or the keyboard, and show on the caption whether its section is folded. Everything starts unfolded, the print button stays at the bottom, and a value being typed must survive folding.

The additional area is a grid with the rows "Auto,Auto,Auto,Auto,*,Auto": document fields, deal caption, deal fields, customer caption, customer fields, print footer. Only the customer row is star-sized, and only it has a ScrollViewer. Every shortage of height therefore lands on the customer block, because Auto rows take what they ask for first.

Some assumed heights show the effect. Say the document and deal fields want 160 each, the two captions 30 each and the footer 50. The fixed rows then add up to 430. In a panel 500 high the customer row gets 70. In a panel 400 high it gets nothing, and the footer runs 30 past the bottom edge.

The captions are the natural place to fix this. CreateSeparator already produces a heading for each of the three sections, but that heading is a plain Border around a label and reacts to nothing. If a caption can hide the section under it, the user decides what to give up, and the layout needs no new controls beside the fields.

Hiding works well with the existing rows. An Auto row whose only child has IsVisible false collapses to zero, and the star row takes up the difference. With the same assumed heights, folding the deal fields in the 400 panel leaves 270 of fixed rows and 130 for the customer data. Folding both upper sections in the 500 panel leaves 110 fixed and 390 for the customer. No row definition has to change.

The other obvious option is one ScrollViewer around everything above the footer. It would make every field reachable, but the customer data would then sit below a scroll on any low window, and the user would scroll back and forth between sections. An Expander per section would also fold, but it brings its own header template and would replace the separatorContainer look the captions have now. Keeping the Border and its classes is the smaller step.

CreateSeparator needs to know what it folds, so it takes the section as a second argument. That settles the construction order: a section has to exist before its caption does. For the deal and customer sections this is a local matter inside CreateAdditionalContent. I still add the caption to the grid before its section, so the order of children, and with it the default tab order, stays as it is.

The document section is the awkward one. Its caption is the container's AdditionalTitleContent, while its fields are row 0 of AdditionalContent, and the two are set next to each other in InitializeComponent. I build the document grid there and pass it both to the caption and to CreateAdditionalContent. InitializeComponent keeps its parameterless form, which the view's constructor relies on.

The customer section folds at the ScrollViewer and not at the grid inside it. Otherwise an empty viewer would stay in the row, still able to take the pointer and perhaps the focus. Row 4 remains star-sized with nothing visible in it, so it still absorbs the spare height and the footer stays at the bottom edge with all three sections folded.

Hiding a box that is being edited needs care. The document number box has no direct Text binding to the view model; a behaviour writes the value when the box loses focus. I make the caption Focusable, so pressing it moves the focus there first, and the typed number is written before the tap folds the section. Without that, the outcome would hang on how the framework treats focus in a control that has just become invisible, and I prefer not to depend on it. The other boxes bind Text directly and have no such gap.

Focusable also gives the keyboard route. Enter or Space without modifiers folds or unfolds the focused caption, and the event is marked handled. The visible cost is three more tab stops in the panel. A key held down repeats and keeps toggling, which I accept, since nothing is lost by it. On the pointer side I use Tapped; a double click should count as one toggle there, because the framework raises a separate event for the second click.

The state has to be visible, because a folded section otherwise looks like a missing one. A small triangle at the right end of the caption points down while the section is open and turns by -90 degrees, to the right, when it is folded. I draw it as a path so that it does not depend on a font having the glyph, and bind its Fill to the label's Foreground so it follows whatever colour the stylesheet gives the caption. A word such as "show" or "hide" would need new localization keys, and the arrow needs none.

The label now sits in a two-column grid inside the Border. That grid gets a transparent background, because an Avalonia panel with no background does not take the pointer in its empty parts, and the space between text and arrow would be dead. If the stylesheet reaches the label as a direct child of the Border, the extra level would break that selector. The label carries its own class, so this is probably not the case, but it still has to be checked.

Folding touches only IsVisible. The bindings of hidden fields stay alive, so printing uses the same values whether a section is open or not, and selecting another sale refreshes hidden boxes as well. The state lives in the view and is not stored: a newly built view opens with everything unfolded, as today. Remembering it would need a place in the saved table settings, and that is a separate decision.

A test should build the view and check that all three sections start visible, then raise a tap on each caption and see only its own section hide, and a second tap bring it back. It should do the same with Enter and Space, and confirm that Ctrl+Space changes nothing. The most valuable case types a document number, presses the document caption and checks that the view model has the number. A layout check with all sections folded should find the footer still at the bottom of the panel.

@@ -2,8 +2,9 @@
  * Builds the invoice view's visual tree in code rather than from markup. InitializeComponent adds
  * the shared stylesheet and registers three converters as resources. It then assembles an
  * OperationContainer: a title with a refresh button, a work area (a period, date and search filter
- * over the documents grid), and an additional area with document, deal and customer fields and a
- * print footer. It overlays a ContentControl bound to PrintView in the same Grid. Bindings with no
+ * over the documents grid), and an additional area with document, deal and customer fields, each
+ * section folding under its own caption, and a print footer. It overlays a ContentControl bound to
+ * PrintView in the same Grid. Bindings with no
  * Source resolve against the DataContext, an InvoiceViewModel. Paths beginning
  * "$parent[UserControl]." are turned by ViewBinding into bindings on this view's
  * DocumentsTableView and DocumentFieldsData.
@@ -16,6 +17,8 @@
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
+using Avalonia.Layout;
+using Avalonia.Media;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.Styling;
 using Avalonia.Input;
@@ -28,6 +31,7 @@
 using AvaloniaControls11.Controls.Containers;
 using AvaloniaControls11.Controls.Extensions;
 using AxisDatePicker = AvaloniaControls11.Controls.Calendar.DatePicker;
+using ShapePath = Avalonia.Controls.Shapes.Path;
 
 namespace My100R_Avalonia11.Views;
 
@@ -86,8 +90,11 @@
         operationContainer.Bind(OperationContainer.ViewCloseCommandProperty, new Binding("CloseViewCommand"));
         operationContainer.TitleContent = CreateTitleContent();
         operationContainer.WorkContent = CreateWorkContent();
-        operationContainer.AdditionalTitleContent = CreateSeparator("strDocumentData");
-        operationContainer.AdditionalContent = CreateAdditionalContent();
+        // The document caption is the container's additional title, while the fields it folds are
+        // part of the additional content. The fields are built first and handed to both.
+        var documentDataGrid = CreateDocumentDataGrid();
+        operationContainer.AdditionalTitleContent = CreateSeparator("strDocumentData", documentDataGrid);
+        operationContainer.AdditionalContent = CreateAdditionalContent(documentDataGrid);
 
         var printView = new ContentControl();
         printView.Bind(ContentControl.ContentProperty, new Binding("PrintView", BindingMode.OneWay));
@@ -334,17 +341,79 @@
     }
 
     /// <summary>
+    /// The triangle at the right end of a section caption. It is drawn pointing down, which stands
+    /// for an unfolded section, and takes its colour from the caption's label.
+    /// </summary>
+    private ShapePath CreateSectionArrow(Control label)
+    {
+        var arrow = new ShapePath
+        {
+            Data = StreamGeometry.Parse("M 0,0 L 10,0 L 5,6 Z"),
+            Margin = new Avalonia.Thickness(8, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        arrow.Bind(ShapePath.FillProperty, new Binding("Foreground", BindingMode.OneWay) { Source = label });
+        return arrow;
+    }
+
+    /// <summary>
+    /// Folds a visible section or unfolds a hidden one, and turns the arrow to match: down while
+    /// the section is shown, right while it is folded. Only visibility changes, so the bindings of
+    /// the hidden fields keep working.
+    /// </summary>
+    private void ToggleSection(Control section, ShapePath arrow)
+    {
+        section.IsVisible = !section.IsVisible;
+        arrow.RenderTransform = section.IsVisible ? null : new RotateTransform(-90);
+    }
+
+    /// <summary>
     /// A bordered caption whose text is looked up from textKey. It is used for the document, deal
-    /// and customer section headings.
-    /// </summary>
-    private Border CreateSeparator(string textKey)
-    {
-        var separator = new Border();
+    /// and customer section headings. A tap on it, or Enter or Space while it has the focus, folds
+    /// or unfolds the given section.
+    /// </summary>
+    private Border CreateSeparator(string textKey, Control section)
+    {
+        // Focusable serves the pointer as well as the keyboard. Pressing the caption takes the
+        // focus from the box being edited, so a value that is written on lost focus, such as the
+        // document number, is stored before its box is hidden.
+        var separator = new Border
+        {
+            Focusable = true,
+            Cursor = new Cursor(StandardCursorType.Hand)
+        };
         separator.Classes.Add("separatorContainer");
 
         var label = new AxisTextBlock { LocalizeTextKey = textKey };
+        Grid.SetColumn(label, 0);
         label.Classes.Add("separatorContainerLabel");
-        separator.Child = label;
+
+        var arrow = CreateSectionArrow(label);
+        Grid.SetColumn(arrow, 1);
+
+        // The transparent background lets the space between the text and the arrow take the
+        // pointer too. Without any background only the text and the arrow would react.
+        separator.Child = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            Background = Brushes.Transparent,
+            Children = { label, arrow }
+        };
+
+        separator.Tapped += (_, e) =>
+        {
+            ToggleSection(section, arrow);
+            e.Handled = true;
+        };
+        separator.KeyDown += (_, e) =>
+        {
+            if (e.KeyModifiers == KeyModifiers.None
+                && (e.Key == Key.Enter || e.Key == Key.Space))
+            {
+                ToggleSection(section, arrow);
+                e.Handled = true;
+            }
+        };
 
         return separator;
     }
@@ -352,27 +421,33 @@
     /// <summary>
     /// Six rows: document fields (0), deal caption (1), deal fields (2), customer caption (3),
     /// customer fields (4) and print footer (5). Only row 4 is star-sized and wrapped in a
-    /// ScrollViewer, so when height is short only the customer block scrolls.
-    /// </summary>
-    private Grid CreateAdditionalContent()
+    /// ScrollViewer, so when height is short only the customer block scrolls. Folding the document
+    /// or deal fields empties their Auto row and leaves its height to row 4. Row 4 stays star-sized
+    /// while the customer fields are folded, so the footer keeps to the bottom.
+    /// </summary>
+    private Grid CreateAdditionalContent(Grid documentDataGrid)
     {
         var additionalGrid = new Grid { RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto,*,Auto") };
 
-        additionalGrid.Children.Add(CreateDocumentDataGrid());
-
-        var dealSeparator = CreateSeparator("strDealData");
+        additionalGrid.Children.Add(documentDataGrid);
+
+        // Each section is built before the caption that folds it, but added after it, so the tab
+        // order runs from the caption into its fields.
+        var dealDataGrid = CreateDealDataGrid();
+        var dealSeparator = CreateSeparator("strDealData", dealDataGrid);
         Grid.SetRow(dealSeparator, 1);
         additionalGrid.Children.Add(dealSeparator);
-
-        additionalGrid.Children.Add(CreateDealDataGrid());
-
-        var customerSeparator = CreateSeparator("strCustomerData");
-        Grid.SetRow(customerSeparator, 3);
-        additionalGrid.Children.Add(customerSeparator);
-
+        additionalGrid.Children.Add(dealDataGrid);
+
+        // The whole ScrollViewer is folded, not just the grid inside it, so no empty viewer is left
+        // in the row.
         var customerScroll = new ScrollViewer();
         Grid.SetRow(customerScroll, 4);
         customerScroll.Content = CreateCustomerDataGrid();
+
+        var customerSeparator = CreateSeparator("strCustomerData", customerScroll);
+        Grid.SetRow(customerSeparator, 3);
+        additionalGrid.Children.Add(customerSeparator);
         additionalGrid.Children.Add(customerScroll);
 
         additionalGrid.Children.Add(CreateFooter());
